The spline can only be addressed by percent, and a percent is spread evenly over the segments no matter how long each one is. On a spline whose control points are unevenly spaced, equal percent steps cover very different distances. Anything moving at a steady pace, or placing objects at fixed spacing, therefore drifts or bunches up. There is also no way to ask where the spline is after a given distance, either live or from baked data. Distance-based addressing is needed: travel a distance from a percent, evaluate at a distance from the start, and turn distances into baked percents and back. Closed splines should wrap around.

Evaluate and EvaluatePosition map a percent to a segment with GetPointIndex, which floors `(points.Length - 1) * input`. It then scales the rest into a local percent with `localStepLength = 1 / (points.Length - 1)`. So each segment owns exactly the same share of the 0..1 range, whatever its length. Take a linear spline with four points on the x axis at 0, 1, 2 and 10. The first two segments are one unit long and the last is eight. Evaluate(0.5) lands at x = 1.5, even though the halfway point by length is x = 5. Something advancing the percent at a constant rate crawls through the first two thirds and then races across the last one.

The class already knows how to measure distance. ApproximateLength walks from `from` to `to` with `Mathf.MoveTowards` in steps of `(1 - precision) / points.Length / resolution`, summing chord lengths between EvaluatePosition samples. What is missing is the inverse: given a distance, which percent is it at. The same gap exists for baked data. BakeData stores Evaluate samples at a fixed percent step, and EvaluateBaked lerps between neighbouring samples by index. Nothing records how far apart those samples are in space.

I see two ways to close the gap. One is to change Evaluate itself to reparametrise by arc length. That would silently move every existing result: MeshGenUtility computes its ring count from percent and calls Evaluate and EvaluateBaked with percents, and SplineComputer feeds Evaluate percents and takes percents from Project. Meshes, projections and point indices would all shift. So I keep percent addressing exactly as it is and add distance addressing beside it.

For the live path I add a walk that mirrors ApproximateLength, named Travel since callers must use it. It takes a start percent, a signed distance and a resolution. It uses the same step formula and the same `Mathf.MoveTowards` stepping, so it lands exactly on 0 or 1 at the ends. It subtracts each chord from the remaining distance. When a chord is at least as long as what remains, it returns `Mathf.Lerp(current, next, remaining / segment)`. Because remaining is positive at that point, the segment is positive too, so the division is safe. A negative distance walks towards 0. A zero distance, or fewer than two points, returns the clamped start unchanged. EvaluateAtDistance is then just Evaluate of Travel from 0, so callers get the full SplineResult with size, color, normal and direction.

Closed splines need care. On a closed spline the point functions overwrite the last element with the first, so percent 1 and percent 0 sit on the same position. Travelling past an end should therefore continue from the other end. I treat a spline as wrapping only when `closed && points.Length > 2`, matching the rule EvaluatePosition enforces when it switches `closed` off. To avoid walking many laps for a large distance, I first reduce the distance with `Mathf.Repeat` over `ApproximateLength(0, 1, resolution)`. If that total is zero, the start is returned. After the reduction at most one wrap is needed. A `wrapped` flag stops the walk if it reaches an end a second time, so chord rounding can never make it loop forever. On an open spline the walk simply stops at 0 or 1 when the distance runs out of spline.

For baked data I want the lookup to cost a binary search rather than a walk. BakeData therefore also fills a parallel array, bakedLengths, with the running chord distance from the first baked sample to each sample. It is built from the `position` of the samples it has just written, so it describes exactly the polyline EvaluateBaked interpolates. ClearBakedData nulls it along with bakedData. A read-only bakedLength property exposes the last entry, or 0 without baked data.

The baked distance lookup finds `low` and `high` with `bakedLengths[low] < distance <= bakedLengths[high]`, interpolates between them, and returns `(low + local) / (samples - 1)`. That is precisely the percent scale EvaluateBaked uses, since it multiplies by `bakedData.Length - 1`. Distances at or below 0 give 0, distances at or beyond the baked length give 1, and a single sample gives 0. I keep clamping here rather than wrapping. Baked data can cover only part of the spline, between the `from` and `to` given to BakeData, and wrapping a partial bake would jump across an unbaked gap. The reverse lookup, from baked percent to distance, uses the same index and local-percent split as EvaluateBaked, with the percent clamped to 0..1 first.

A worked example using the comment's own numbers: precision 0.5, four points at x = 0, 1, 2 and 10, linear, baked from 0 to 1 at resolution 1. That gives 9 samples at percents 0, 0.125 up to 0.875 and then 1. Their x positions are 0, 0.375, 0.75, 1.125, 1.5, 1.875, 4, 7 and 10. The cumulative lengths equal those x values because the spline is a straight line. Today EvaluateBaked(0.5) returns x = 1.5. With the new lookup, a distance of 5.5 falls between lengths 4 (index 6) and 7 (index 7) with local 0.5. That gives baked percent 6.5 / 8 = 0.8125, and EvaluateBaked blends samples 6 and 7 halfway, giving x = 5.5.

The live path on the same four points gives the same answer. Travel(0, 5.5, 1) walks in steps of 0.125 through the same positions. It reaches 4 at percent 0.75 with 1.5 units left. The next chord to percent 0.875 is 3 units long, so it returns `Lerp(0.75, 0.875, 0.5)` = 0.8125. EvaluatePosition(0.8125) is segment 2 with local 0.4375, which is x = 2 + 8 × 0.4375 = 5.5. For this straight linear spline the chords are exact, so the result is exact. For Bezier and Catmull-Rom it is as close as the step allows, like ApproximateLength.

On a closed spline, Travel(0, -d, r) notices it already sits at its end of travel (0 when moving backwards). It wraps to 1 and walks back from there, so negative distances from the start measure back from the seam, as a looping path should. Travel(1, d, r) on an open spline returns 1 untouched, because the first check finds `current == end` and breaks out.

Some things stay as they are. All existing methods keep their signatures and results. BakeData still samples the same percents in the same order, and the bakedData field keeps its meaning. EvaluateBaked is untouched apart from a remark in its summary that its percent is spaced by samples, not by distance. The header comment gains a sentence on distance addressing so it no longer implies percent is the only way in.

Tests should pin down several cases. The uneven four-point linear line above should give the exact values: Travel(0, 5.5, 1) near 0.8125, EvaluateAtDistance position near x = 5.5, and after BakeData(1) with precision 0.5 the same from EvaluateBakedAtDistance(5.5). GetBakedDistanceAtPercent(1) should equal bakedLength, which should equal 10. An open spline asked to travel past its length should return 1, or 0 for a negative distance. A closed triangle travelling one full ApproximateLength should come back to its start percent. ClearBakedData should make bakedLength 0 and the baked distance lookup return a default SplineResult.

One limit I accept is that resolution must be positive, as ApproximateLength already assumes, since the step divides by it. The same `(1 - precision) / points.Length / resolution` expression now appears in three places. I keep it inline to match how BakeData and ApproximateLength are written, rather than reshaping those methods for a helper.

@@ -6,7 +6,10 @@
  * normal and estimates a direction. BakeData stores Evaluate samples at a fixed step for
  * EvaluateBaked to interpolate, while ApproximateLength and Project walk the spline with steps
  * derived from precision. On closed splines the point functions overwrite the last point with the
- * first, so the last element mirrors the start.
+ * first, so the last element mirrors the start. Because equal percent steps cover unequal lengths
+ * when segments differ in length, Travel and EvaluateAtDistance address the spline by distance
+ * walked along it instead, and BakeData also records the running distance between its samples so
+ * baked data can be looked up by distance as well.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,12 @@
 		/// ClearBakedData.
 		/// </summary>
 		private SplineResult[] bakedData;
+
+		/// <summary>
+		/// Running distance from the first baked sample to each baked sample, filled together with
+		/// bakedData by BakeData and cleared with it by ClearBakedData.
+		/// </summary>
+		private float[] bakedLengths;
 
 		// Constructor
 		public Spline(SplineType t) {
@@ -58,10 +67,24 @@
 		}
 
 		/// <summary>
+		/// The length of the baked section, measured along the chords between the baked samples.
+		/// </summary>
+		/// <value>The baked length, or 0 without baked data.</value>
+		public float bakedLength {
+			get {
+				if (hasBakedData == false) {
+					return 0.0f;
+				}
+				return bakedLengths[bakedLengths.Length - 1];
+			}
+		}
+
+		/// <summary>
 		/// Clears the baked data
 		/// </summary>
 		public void ClearBakedData () {
 			bakedData = null;
+			bakedLengths = null;
 		}
 
 		/// <summary>
@@ -98,6 +121,14 @@
 			}
 			// Write last point
 			bakedData[index] = Evaluate (to);
+
+			// Store the running distance from the first sample to every sample, measured along the
+			// straight chords between them, so a distance can be turned into a baked percent.
+			bakedLengths = new float[steps];
+			bakedLengths[0] = 0.0f;
+			for (int i = 1; i < steps; i++) {
+				bakedLengths[i] = bakedLengths[i - 1] + Vector3.Distance (bakedData[i - 1].position, bakedData[i].position);
+			}
 		}
 
 		/// <summary>
@@ -218,6 +249,77 @@
 		}
 		
 		/// <summary>
+		/// Moves a distance along the spline from a percent and returns the percent reached.
+		/// A negative distance travels towards the start. Open splines stop at 0 or 1, closed splines
+		/// wrap around and continue from the other end.
+		/// </summary>
+		/// <returns>The percent reached.</returns>
+		/// <param name="from">Start percent, clamped to 0..1.</param>
+		/// <param name="distance">Distance to travel, in the same units as the point positions.</param>
+		/// <param name="resolution">Resolution of the walk, as in ApproximateLength.</param>
+		public float Travel (float from, float distance, float resolution) {
+			from = Mathf.Clamp01 (from);
+			// With less than two points there is no segment to travel along
+			if (points.Length < 2 || distance == 0.0f) {
+				return from;
+			}
+
+			// Same rule as the evaluators: a closed spline needs at least three points
+			bool wrap = closed && points.Length > 2;
+			float end = distance > 0.0f ? 1.0f : 0.0f;
+			float remaining = Mathf.Abs (distance);
+
+			if (wrap) {
+				// Skip whole laps so the walk below needs to wrap at most once
+				float total = ApproximateLength (0.0f, 1.0f, resolution);
+				if (total <= 0.0f) {
+					return from;
+				}
+				remaining = Mathf.Repeat (remaining, total);
+			}
+
+			// Walk with the same step as ApproximateLength so both measure the same chords
+			float step = (1.0f - precision) / points.Length / resolution;
+			float current = from;
+			Vector3 prevEvalPoint = EvaluatePosition (current);
+			bool wrapped = false;
+			while (remaining > 0.0f) {
+				if (current == end) {
+					// Reached an end of the spline, open splines stop here
+					if (wrap == false || wrapped) {
+						break;
+					}
+					// A closed spline continues from its other end, which sits on the same position
+					current = 1.0f - end;
+					prevEvalPoint = EvaluatePosition (current);
+					wrapped = true;
+					continue;
+				}
+
+				float next = Mathf.MoveTowards (current, end, step);
+				Vector3 point = EvaluatePosition (next);
+				float segment = Vector3.Distance (prevEvalPoint, point);
+				if (segment >= remaining) {
+					// The distance runs out inside this step, so place the result between the samples
+					return Mathf.Lerp (current, next, remaining / segment);
+				}
+				remaining -= segment;
+				current = next;
+				prevEvalPoint = point;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Evaluates the spline at a distance from its start, walking it like Travel does
+		/// </summary>
+		/// <param name="distance">Distance from the start of the spline.</param>
+		/// <param name="resolution">Resolution of the walk, as in ApproximateLength.</param>
+		public SplineResult EvaluateAtDistance (float distance, float resolution) {
+			return Evaluate (Travel (0.0f, distance, resolution));
+		}
+
+		/// <summary>
 		/// Project from a position, will return the closest already evaluated point
 		/// </summary>
 		public float Project (Vector3 point, float resolution) {
@@ -315,7 +417,8 @@
 		}	
 
 		/// <summary>
-		/// Evaluates the spline at the given percentage
+		/// Evaluates the spline at the given percentage. The percent is spread evenly over the baked
+		/// samples, not over distance; use EvaluateBakedAtDistance to address the baked data by length.
 		/// </summary>
 		public SplineResult EvaluateBaked  (float percent) {
 			// Without baked data a default SplineResult is returned.
@@ -341,6 +444,71 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Converts a distance along the baked samples to the percent EvaluateBaked expects.
+		/// Distances outside the baked section are clamped to its ends, closed splines included,
+		/// since the bake may cover only part of the spline.
+		/// </summary>
+		/// <returns>The baked percent, or 0 without baked data.</returns>
+		/// <param name="distance">Distance from the first baked sample.</param>
+		public float GetBakedPercentAtDistance (float distance) {
+			if (hasBakedData == false) {
+				return 0.0f;
+			}
+			int last = bakedLengths.Length - 1;
+			if (last == 0 || distance <= 0.0f) {
+				return 0.0f;
+			}
+			if (distance >= bakedLengths[last]) {
+				return 1.0f;
+			}
+
+			// Search for the two samples around the distance, keeping bakedLengths[low] < distance <= bakedLengths[high]
+			int low = 0;
+			int high = last;
+			while (high - low > 1) {
+				int mid = (low + high) / 2;
+				if (bakedLengths[mid] < distance) {
+					low = mid;
+				} else {
+					high = mid;
+				}
+			}
+
+			// Interpolate between the samples, on the same scale EvaluateBaked uses
+			float span = bakedLengths[high] - bakedLengths[low];
+			float local = span > 0.0f ? (distance - bakedLengths[low]) / span : 0.0f;
+			return (low + local) / last;
+		}
+
+		/// <summary>
+		/// Converts a baked percent to the distance from the first baked sample.
+		/// </summary>
+		/// <returns>The distance, or 0 without baked data.</returns>
+		/// <param name="percent">Baked percent, clamped to 0..1.</param>
+		public float GetBakedDistanceAtPercent (float percent) {
+			if (hasBakedData == false) {
+				return 0.0f;
+			}
+			// Same index and local percent split as EvaluateBaked
+			float percentTotal = Mathf.Clamp01 (percent) * (bakedLengths.Length - 1);
+			int index = Mathf.FloorToInt (percentTotal);
+			float percentLocal = percentTotal - index;
+			if (percentLocal > 0.0f) {
+				return Mathf.Lerp (bakedLengths[index], bakedLengths[index + 1], percentLocal);
+			}
+			return bakedLengths[index];
+		}
+
+		/// <summary>
+		/// Evaluates the baked data at a distance from the first baked sample
+		/// </summary>
+		/// <param name="distance">Distance from the first baked sample.</param>
+		public SplineResult EvaluateBakedAtDistance (float distance) {
+			// Without baked data EvaluateBaked returns a default SplineResult
+			return EvaluateBaked (GetBakedPercentAtDistance (distance));
+		}
+
 		/// <summary>
 		/// Evaluates the position.
 		/// </summary>
